The settings tests share one running lobby, and their checks accept anything logged or sent to the server since the program started. One test can therefore pass on what another test, or an earlier step, left behind. A test that fails midway also leaves the settings open, the sound muted or the loyalty level changed for the tests after it. Each step should count only what happens from that step on. The lobby should be put back after every test, passed or failed, and the loyalty test should prove its values really return. Existing checks and time limits stay.

SettingsTests takes LobbyStart as a class fixture, so all its tests run against one program and one server, while xunit builds a fresh SettingsTests for each test. That is sensible, because reaching the lobby is slow. It does mean the log and the server's record carry over from test to test, and nothing in the checks allows for that.

Logged and Recorded are given only the texts to look for. Neither is told when the text should have appeared, and they answer for the whole run. A line that was there before a tap counts just as much as a line the tap produced. I want to state that on both methods, since their names do not say it and a reader will otherwise assume something narrower.

The clearest weak spot is the close of the settings with the music changed. The wait there wants the state to be Lobby and a call to /api/log_events holding the action type audio and the item id 0. The other settings test also closes the panel, after muting the sounds, and probably sends an audio event of its own. If that event carries the same id and that test runs first, the music check is already met on the server side before the music is touched. The order of tests is up to xunit, so the value of the check depends on something the file does not control.

Take some numbers. Say the server holds 40 calls when the close button is tapped, and the twelfth is an audio event with item id 0 from an earlier test. Under the present lines Recorded finds the twelfth call and the wait ends as soon as the lobby is back, even if this close sends nothing. Under the new lines the first 40 calls are skipped, so only call 41 or later can satisfy it, and without one the wait runs its ten seconds and fails.

The second weakness is the way tests clean up. The resets of MutedMusic and MutedSounds are the last statements of their tests, after every assertion. An assertion that throws skips them. The same failure can leave the settings panel open, and the next test that taps a lobby button then fails for a reason of its predecessor's making. The loyalty test has the same shape: its two restoring commands come last, so a failed check after LoyaltyLevelCommand 8750 leaves loyalty hidden and the points at 8750.

I considered clearing the log and the server's record at the start of each test. That is short, but it destroys evidence that the fixture owns, and it reaches into the server's state from the tests. It would also narrow the negative check on af_dp, which is stronger when it looks at everything the server ever received. I would also still have the problem between two steps of one test. So I leave Logged and Recorded with their present meaning and add a narrower view beside them.

The narrower view is a Step. It notes how many log lines and how many server calls exist just before a command is given, and its own Logged and Recorded skip that many. Type on the fixture creates a Step and hands the command to the Player; Execute does the same for a console command and keeps whether it succeeded. The counts are taken before the command goes out, so anything the command causes at once is still included. Both counts are read under the same locks the fixture already uses, because the server presumably records calls from another thread.

Until on the Step carries the wait. It asserts that RunUntil succeeds, exactly as the tests do now, and passes the Step to the condition so that the check reads as part of the command. The limits stay at five and ten seconds where they stand. Conditions on State or on the audio model do not read any record, so they keep their meaning; they go through the same call only so that a step has one form in these tests.

For cleanup I make SettingsTests disposable, since xunit disposes the instance after each test whether it passed or not. Dispose sets both mute values to false, and the two resets at the ends of the tests are then redundant. If the state is still Settings, it closes the panel and waits for the lobby. There is one trap here: the support and terms buttons leave the app, and the other buttons wait for the return. A test that fails right after the terms tap would leave the close button dead, so Dispose types pause and resume before it taps. If closing fails even then, Dispose fails too, which is better than handing a broken lobby on in silence.

Loyalty does not belong in that common cleanup. Four of the five tests never touch it, and running level commands after each of them would disturb the server's progress for no gain. A try and finally inside the one test that changes it is enough: the changing commands and their checks go inside, and the two restoring commands go in the finally.

The loyalty prints gain most from the step view. Today five prints are checked by two assertions, each joining its texts over the whole log. I want each print to answer for its own line: PrintNextLevel must log NextLevel: Silver, PrintIsEnabled must log IsEnabled: False, and so on. The platform account page gets the same treatment, with its success still asserted and the opened address looked for only after the command.

That also allows a check which is worthless under the present lines. After the restore I print again and expect PercentToNextLevel: 0.5, NextLevel: Silver and IsEnabled: True. With 2500 points between 0 and 5000 the share is 0.5, and with 8750 between 5000 and 20000 it is 0.25. Suppose the restore did nothing and the print still said 0.25: a search of the whole log would find the 0.5 printed at the beginning and pass. The step sees only the 0.25 and fails. IsEnabled: True assumes the flag prints the same way for both values, which the existing False suggests.

Some limits remain. A call that an earlier step sent but the server records late can still land after a later step begins; taking the count at the tap makes that window much smaller than a whole run, but does not remove it. Skipping by count also relies on the server's list only growing, which still has to be checked in the server. The af_dp check stays on the full record on purpose, because an absence is better proved over everything.

These are tests, so what they should pin down is their own independence. Swapping the two settings tests should make no difference, and forcing an assertion to fail while the panel is open should leave the others green. Breaking one of the restoring loyalty commands on purpose should turn the final prints red. Nothing about the program under test changes, and the fixture's existing members keep their signatures and results.

@@ -80,6 +80,9 @@
             Directory.Delete(_home, true);
         }
 
+        /// <summary>
+        /// Whether this was logged at any time since the program started, whichever test runs.
+        /// </summary>
         public bool Logged(string text)
         {
             lock (_log)
@@ -89,7 +92,7 @@
         }
 
         /// <summary>
-        /// Whether the server recorded a call holding all of these.
+        /// Whether the server recorded a call holding all of these, at any time since it started.
         /// </summary>
         public bool Recorded(params string[] parts)
         {
@@ -99,6 +102,73 @@
             }
         }
 
+        /// <summary>
+        /// Types a command to the Player; the step answers for what follows it.
+        /// </summary>
+        public Step Type(string command)
+        {
+            var step = new Step(this);
+            Player.Type(command);
+            return step;
+        }
+
+        /// <summary>
+        /// Runs a console command at once; the step answers for what follows it.
+        /// </summary>
+        public Step Execute(string command)
+        {
+            var step = new Step(this);
+            step.Succeeded = CommandHandlers.Execute(command).Succeeded;
+            return step;
+        }
+
+        /// <summary>
+        /// One command and what came after it: the log and the server's calls from the command on,
+        /// so that no earlier step or test can answer for this one.
+        /// </summary>
+        public class Step
+        {
+            private readonly LobbyStart _start;
+            private readonly int _logBefore;
+            private readonly int _callsBefore;
+
+            public Step(LobbyStart start)
+            {
+                _start = start;
+                lock (start._log)
+                {
+                    _logBefore = start._log.Count;
+                }
+                lock (start.Server.State)
+                {
+                    _callsBefore = start.Server.State.Events.Count();
+                }
+            }
+
+            public bool Succeeded { get; set; }
+
+            public bool Logged(string text)
+            {
+                lock (_start._log)
+                {
+                    return _start._log.Skip(_logBefore).Any(line => line.Contains(text));
+                }
+            }
+
+            public bool Recorded(params string[] parts)
+            {
+                lock (_start.Server.State)
+                {
+                    return _start.Server.State.Events.Skip(_callsBefore).Any(line => parts.All(line.Contains));
+                }
+            }
+
+            public void Until(Func<Step, bool> met, float seconds)
+            {
+                Assert.True(_start.Player.RunUntil(() => met(this), seconds));
+            }
+        }
+
         private void OnLog(string condition, string stackTrace, LogType type)
         {
             lock (_log)
@@ -109,7 +179,7 @@
     }
 
     [Collection("Engine")]
-    public class SettingsTests : IClassFixture<LobbyStart>
+    public class SettingsTests : IClassFixture<LobbyStart>, IDisposable
     {
         private readonly LobbyStart _start;
 
@@ -118,70 +188,71 @@
             _start = start;
         }
 
+        /// <summary>
+        /// Runs after every test, passed or failed: the next one finds the lobby open and the sound on.
+        /// </summary>
+        public void Dispose()
+        {
+            var audio = UnityEngine.Object.FindObjectOfType<ApplicationModelLocator>().Get<CashmanAudioModel>();
+            audio.MutedMusic.Value = false;
+            audio.MutedSounds.Value = false;
+            if (_start.State == "Settings")
+            {
+                // A test that failed after leaving the app has the buttons still waiting for the return.
+                _start.Player.Type("pause");
+                _start.Player.Type("resume");
+                _start.Type("tap SettingsCloseButton").Until(step => _start.State == "Lobby", 10f);
+            }
+        }
+
         [Fact]
         public void FromTheLobbyTheSettingsOpen_MusicToggles_SupportAndTheTermsOpen_FacebookCancels_AndCloseReturns()
         {
             var audio = UnityEngine.Object.FindObjectOfType<ApplicationModelLocator>().Get<CashmanAudioModel>();
-            _start.Player.Type("tap SettingsButton");
-            Assert.True(_start.Player.RunUntil(() => _start.State == "Settings", 5f));
-
-            _start.Player.Type("tap MusicMute");
-            Assert.True(_start.Player.RunUntil(() => audio.MutedMusic.Value, 5f));
+            _start.Type("tap SettingsButton").Until(step => _start.State == "Settings", 5f);
+
+            _start.Type("tap MusicMute").Until(step => audio.MutedMusic.Value, 5f);
 
             // Support and a link each leave the app; the buttons wait for the return.
-            _start.Player.Type("tap SupportButton");
-            Assert.True(_start.Player.RunUntil(() => _start.Logged("Zendesk help centre shown"), 5f));
+            _start.Type("tap SupportButton").Until(step => step.Logged("Zendesk help centre shown"), 5f);
             _start.Player.Type("pause");
             _start.Player.Type("resume");
-            _start.Player.Type("tap TermsAndConditionsButton");
-            Assert.True(_start.Player.RunUntil(() => _start.Logged("Application.OpenURL: http://127.0.0.1:" + _start.Port + "/terms"), 5f));
+            _start.Type("tap TermsAndConditionsButton").Until(step => step.Logged("Application.OpenURL: http://127.0.0.1:" + _start.Port + "/terms"), 5f);
             _start.Player.Type("pause");
             _start.Player.Type("resume");
 
             // Closed with the music changed: the audio event reports it off.
-            _start.Player.Type("tap SettingsCloseButton");
-            Assert.True(_start.Player.RunUntil(() => _start.State == "Lobby" && _start.Recorded("/api/log_events", "\"action_type\":\"audio\"", "\"item_id\":\"0\""), 10f));
+            _start.Type("tap SettingsCloseButton").Until(step => _start.State == "Lobby" && step.Recorded("/api/log_events", "\"action_type\":\"audio\"", "\"item_id\":\"0\""), 10f);
 
             // Opened from the console this time. Nobody can log in to Facebook here: the log-in from
             // the settings cancels back to the lobby.
-            _start.Player.Type("DebugOpenSettings");
-            Assert.True(_start.Player.RunUntil(() => _start.State == "Settings", 5f));
-            _start.Player.Type("tap SignInWithFacebookButton");
-            Assert.True(_start.Player.RunUntil(() => _start.Logged("SettingsFacebookLoginPresenter)] Facebook Exception: [Facebook Exception: Was Cancelled]") && _start.State == "Lobby", 10f));
-            audio.MutedMusic.Value = false;
+            _start.Type("DebugOpenSettings").Until(step => _start.State == "Settings", 5f);
+            _start.Type("tap SignInWithFacebookButton").Until(step => step.Logged("SettingsFacebookLoginPresenter)] Facebook Exception: [Facebook Exception: Was Cancelled]") && _start.State == "Lobby", 10f);
         }
 
         [Fact]
         public void TheSettingsHiddenAndShownAgainMuteTheSoundsWithOneTap()
         {
             var audio = UnityEngine.Object.FindObjectOfType<ApplicationModelLocator>().Get<CashmanAudioModel>();
-            _start.Player.Type("DebugOpenSettings");
-            Assert.True(_start.Player.RunUntil(() => _start.State == "Settings", 5f));
+            _start.Type("DebugOpenSettings").Until(step => _start.State == "Settings", 5f);
             var settings = UnityEngine.Object.FindObjectOfType<SettingsView>().gameObject;
             settings.SetActive(false);
             settings.SetActive(true);
 
-            _start.Player.Type("tap SoundMute");
-            Assert.True(_start.Player.RunUntil(() => audio.MutedSounds.Value, 5f));
-            _start.Player.Type("tap SettingsCloseButton");
-            Assert.True(_start.Player.RunUntil(() => _start.State == "Lobby" && settings == null, 10f));
-            audio.MutedSounds.Value = false;
+            _start.Type("tap SoundMute").Until(step => audio.MutedSounds.Value, 5f);
+            _start.Type("tap SettingsCloseButton").Until(step => _start.State == "Lobby" && settings == null, 10f);
         }
 
         [Fact]
         public void AnErrorLoggedReachesTheServersLogErrorsFromAnAndroidClient()
         {
-            _start.Player.Type("Errors DebugLogError");
-
-            Assert.True(_start.Player.RunUntil(() => _start.Recorded("/api/log_errors", "client=Android", "error[message]=An error to be caught by ErrorWatcher"), 10f));
+            _start.Type("Errors DebugLogError").Until(step => step.Recorded("/api/log_errors", "client=Android", "error[message]=An error to be caught by ErrorWatcher"), 10f);
         }
 
         [Fact]
         public void TheAppOpenedWithALinkSendsTheLinksPayload_LessTheAppsFlyerParameters()
         {
-            _start.Player.Type("link selnetia://open?campaign=spring&af_dp=selnetia%3A%2F%2Flobby");
-
-            Assert.True(_start.Player.RunUntil(() => _start.Recorded("/api/mobile_payload", "payload[campaign]=spring"), 10f));
+            _start.Type("link selnetia://open?campaign=spring&af_dp=selnetia%3A%2F%2Flobby").Until(step => step.Recorded("/api/mobile_payload", "payload[campaign]=spring"), 10f);
             Assert.False(_start.Recorded("af_dp"));
         }
 
@@ -196,25 +267,35 @@
             Assert.True(_start.Player.RunUntil(() => counter.GetComponent<TMPro.TextMeshProUGUI>().text.StartsWith("FPS: "), 5f));
 
             // The admin page is joined to the configured host, which ends with its slash.
-            Assert.True(CommandHandlers.Execute("User OpenPlatformAccountPage").Succeeded);
-            Assert.True(_start.Logged("Application.OpenURL: http://127.0.0.1:" + _start.Port + "/admin/platform_accounts/stand-in-player-1/edit"));
+            var page = _start.Execute("User OpenPlatformAccountPage");
+            Assert.True(page.Succeeded);
+            Assert.True(page.Logged("Application.OpenURL: http://127.0.0.1:" + _start.Port + "/admin/platform_accounts/stand-in-player-1/edit"));
 
             // 2500 points between Bronze (0) and Silver (5000).
-            CommandHandlers.Execute("Loyalty PrintPercentToNextLevel");
-            CommandHandlers.Execute("Loyalty PrintNextLevel");
-            Assert.True(_start.Logged("PercentToNextLevel: 0.5") && _start.Logged("NextLevel: Silver"));
-
-            // The loyalty commands change what the prints read: loyalty hidden, Gold made current,
-            // then 8750 points, a quarter of the way from Silver (5000) to Gold (20000).
-            CommandHandlers.Execute("Loyalty LoyaltyEnableCommand false");
-            CommandHandlers.Execute("Loyalty PrintIsEnabled");
-            CommandHandlers.Execute("Loyalty LoyaltyLevelCommand gold");
-            CommandHandlers.Execute("Loyalty PrintCurrentLevel");
-            CommandHandlers.Execute("Loyalty LoyaltyLevelCommand 8750");
-            CommandHandlers.Execute("Loyalty PrintPercentToNextLevel");
-            Assert.True(_start.Logged("IsEnabled: False") && _start.Logged("CurrentLevel: Gold") && _start.Logged("PercentToNextLevel: 0.25"));
-            CommandHandlers.Execute("Loyalty LoyaltyEnableCommand true");
-            CommandHandlers.Execute("Loyalty LoyaltyLevelCommand 2500");
+            Assert.True(_start.Execute("Loyalty PrintPercentToNextLevel").Logged("PercentToNextLevel: 0.5"));
+            Assert.True(_start.Execute("Loyalty PrintNextLevel").Logged("NextLevel: Silver"));
+
+            try
+            {
+                // The loyalty commands change what the prints read: loyalty hidden, Gold made current,
+                // then 8750 points, a quarter of the way from Silver (5000) to Gold (20000).
+                CommandHandlers.Execute("Loyalty LoyaltyEnableCommand false");
+                Assert.True(_start.Execute("Loyalty PrintIsEnabled").Logged("IsEnabled: False"));
+                CommandHandlers.Execute("Loyalty LoyaltyLevelCommand gold");
+                Assert.True(_start.Execute("Loyalty PrintCurrentLevel").Logged("CurrentLevel: Gold"));
+                CommandHandlers.Execute("Loyalty LoyaltyLevelCommand 8750");
+                Assert.True(_start.Execute("Loyalty PrintPercentToNextLevel").Logged("PercentToNextLevel: 0.25"));
+            }
+            finally
+            {
+                CommandHandlers.Execute("Loyalty LoyaltyEnableCommand true");
+                CommandHandlers.Execute("Loyalty LoyaltyLevelCommand 2500");
+            }
+
+            // Put back: the prints read as they did at first.
+            Assert.True(_start.Execute("Loyalty PrintIsEnabled").Logged("IsEnabled: True"));
+            Assert.True(_start.Execute("Loyalty PrintPercentToNextLevel").Logged("PercentToNextLevel: 0.5"));
+            Assert.True(_start.Execute("Loyalty PrintNextLevel").Logged("NextLevel: Silver"));
         }
     }
 }
